The detail provider builder accepts detail row content in three ways: a cell creation function, a template id, or inline template content. Each value is kept independently, so a page that starts from a shared configuration with a template id and then supplies its own inline template ends up with both on the provider. Please add an opt-in setting to the builder under which the content source set last replaces the other two. It should apply to calls made after it is turned on, and passing null or an empty string must not discard another source. Without the setting, everything behaves as today.

The builder has three setters that say where detail row content comes from: CreateDetailCell, DetailRowTemplateId and DetailRowTemplateContent. Today each of them assigns its own property on Object and returns the builder. The comment in CreateDetailCell says that a later call to the same method replaces the earlier value, and this is true, but only for that one method. A later call to a different one of the three replaces nothing.

The comments at the two template setters admit this. DetailRowTemplateId says that nothing checks whether DetailRowTemplateContent is left unset, and DetailRowTemplateContent says that setting both is not prevented. The extender can therefore carry two or three competing sources, and which one is used is decided somewhere else, probably in the client-side detail provider. I do not want a page author to depend on that precedence.

The usual way to get there is layered configuration. Suppose a shared helper calls DetailRowTemplateId("orderDetail"), and a page then calls DetailRowTemplateContent("<p>{{Notes}}</p>") on the same builder. Under the present lines, Object ends with DetailRowTemplateId equal to "orderDetail" and DetailRowTemplateContent equal to the paragraph markup. The page can only undo the helper's choice if it knows which source the helper used and explicitly passes null to that setter.

With the new setting, the page calls SingleDetailSource(true) before its own template call. The non-empty markup then clears all three source properties, and the setter stores the markup in DetailRowTemplateContent. The result is a null DetailRowTemplateId, a null CreateDetailCell and the page's markup. The page no longer has to know what the helper did.

I make this opt-in instead of changing the three setters for everyone. Existing pages may set two sources on purpose, or by accident in a way that happens to work with the client's precedence. Clearing unconditionally would change what those pages render. The flag is a private bool that starts as false, and the helper returns at once while it is false, so a builder that never calls SingleDetailSource assigns exactly what it assigns now.

Throwing an exception when a second source is set is the other obvious design, but it does not serve the need. The page that overrides a shared default is doing something legitimate, and an exception would only force it to clear the earlier value by hand. Letting the last source win also matches how repeated calls to one setter already behave on this builder, so the rule is easy to remember.

The clearing goes into one private method, ClearDetailSourcesFor, which each of the three setters calls just before its own assignment. It sets all three properties to null, including the one that is about to be stored. This is slightly redundant, but the method does not need to know which setter called it, and the list of sources exists in one place. The order matters: if the call came after the assignment, it would wipe the value that was just set.

Null and empty strings need care. A call such as DetailRowTemplateId(null) removes a value and does not choose a new source. If it cleared the others, a page that only wanted to drop an inherited template id would also lose its CreateDetailCell function. The helper therefore returns early when string.IsNullOrEmpty(value) is true, and the setter then changes only its own property. For example, with the setting on and CreateDetailCell equal to "buildDetail", a call to DetailRowTemplateId(null) leaves "buildDetail" in place.

The setting affects only calls that follow it. The builder does not record which source was set last, and the extender passed to the constructor might already carry values, so turning the setting on cannot reliably tell which of two existing sources to keep. I prefer to leave them alone until the next source is set and to say so in the documentation. This also suits the override case, because the page turns the setting on immediately before its own choice.

The flag lives on the builder and not on FlexGridDetailProvider. It describes how fluent calls combine, and the provider has no use for it at render time, so nothing new is written to Object. The consequence is that a second builder created around the same extender starts with the setting off. That is acceptable, since whoever creates that builder can turn it on again.

DisposeDetailCell is the one borderline case. A dispose function may have been written for a particular CreateDetailCell function, so one could argue for clearing it when a template takes over. Its summary only says that it disposes detail row content, though, and does not tie it to one source. Dropping it silently could leave a page without cleanup that it still wants. I leave it untouched and extend the comment there, so that the omission reads as a decision.

Some existing comments need attention. CreateDetailCell says the string is not checked, which is no longer quite right once emptiness matters to the helper. The two template setters describe fully independent storage, which now holds only while the setting is off. Each of the three setters also gets a remarks block, because someone who reads the documentation of DetailRowTemplateId should learn there that the call can clear other properties. I still have to check that null is what the provider holds for a source that was never set, although the setters already pass null through unchanged.

Tests should first pin the default: setting a template id and then template content leaves both values on the extender. With SingleDetailSource(true), each of the three setters in turn should leave only its own value when the other two were set before. Further cases should cover a null and an empty value leaving the other sources alone, two existing sources surviving the call to SingleDetailSource itself, SingleDetailSource(false) restoring independent storage for later calls, and DisposeDetailCell keeping its value throughout.

@@ -12,13 +12,18 @@
         /// <summary>
         /// Create the HTML to be displayed in detail rows.
         /// </summary>
+        /// <remarks>
+        /// After <see cref="SingleDetailSource" /> is turned on, a value that is not null or empty
+        /// also clears DetailRowTemplateId and DetailRowTemplateContent.
+        /// </remarks>
         /// <param name="value">Value of the CreateDetailCell property.</param>
         /// <returns>FlexGridDetailProviderBuilder object</returns>
         public FlexGridDetailProviderBuilder<T> CreateDetailCell(string value)
         {
-            // The string is stored as given and is not checked or parsed here. Each setter returns
+            // The string is stored as given and is not validated or parsed here. Each setter returns
             // this same builder, so calls can be chained and a later call to the same method
             // replaces the earlier value.
+            ClearDetailSourcesFor(value);
             Object.CreateDetailCell = value;
             return this;
         }
@@ -65,12 +70,18 @@
         /// <summary>
         /// When using the detailRowTemplateContent property to generate the detail row content, value of the detailRowTemplateContent property indicates the id of the script element that holds the template.
         /// </summary>
+        /// <remarks>
+        /// After <see cref="SingleDetailSource" /> is turned on, a value that is not null or empty
+        /// also clears CreateDetailCell and DetailRowTemplateContent.
+        /// </remarks>
         /// <param name="value">Value of the DetailRowTemplateId property.</param>
         /// <returns>FlexGridDetailProviderBuilder object</returns>
         public FlexGridDetailProviderBuilder<T> DetailRowTemplateId(string value)
         {
-            // Only the id is stored. No check is made here that an element with this id exists, or
-            // that DetailRowTemplateContent is left unset.
+            // Only the id is stored. No check is made here that an element with this id exists.
+            // Unless SingleDetailSource is on, a DetailRowTemplateContent that is already set stays
+            // next to the id.
+            ClearDetailSourcesFor(value);
             Object.DetailRowTemplateId = value;
             return this;
         }
@@ -78,12 +89,17 @@
         /// <summary>
         /// When you create DetailProvider by declarative syntax, value of the detailRowTemplateContent property specifies the script template for the detail rows.
         /// </summary>
+        /// <remarks>
+        /// After <see cref="SingleDetailSource" /> is turned on, a value that is not null or empty
+        /// also clears CreateDetailCell and DetailRowTemplateId.
+        /// </remarks>
         /// <param name="value">Value of the DetailRowTemplateContent property.</param>
         /// <returns>FlexGridDetailProviderBuilder object</returns>
         public FlexGridDetailProviderBuilder<T> DetailRowTemplateContent(string value)
         {
-            // Setting both this and DetailRowTemplateId is not prevented here; each value is kept
-            // independently.
+            // Unless SingleDetailSource is on, setting both this and DetailRowTemplateId is not
+            // prevented here; each value is kept independently.
+            ClearDetailSourcesFor(value);
             Object.DetailRowTemplateContent = value;
             return this;
         }
@@ -95,7 +111,8 @@
         /// <returns>FlexGridDetailProviderBuilder object</returns>
         public FlexGridDetailProviderBuilder<T> DisposeDetailCell(string value)
         {
-            // Stored unvalidated, like the other string settings on this builder.
+            // Stored unvalidated, like the other string settings on this builder. It is not a detail
+            // source itself, so SingleDetailSource never clears it and setting it clears nothing.
             Object.DisposeDetailCell = value;
             return this;
         }
@@ -114,6 +131,25 @@
         }
 
         /// <summary>
+        /// Specifies whether only one detail source is kept, so that the source set last replaces the others.
+        /// </summary>
+        /// <remarks>
+        /// The detail sources are CreateDetailCell, DetailRowTemplateId and DetailRowTemplateContent.
+        /// The setting is off by default, and each source is then kept independently.
+        /// It applies to the calls that follow it: sources that are already set stay until the next
+        /// source is set. Null or an empty string is not a source and does not clear the others.
+        /// </remarks>
+        /// <param name="value">True to keep only the detail source set last, false to keep each one independently.</param>
+        /// <returns>FlexGridDetailProviderBuilder object</returns>
+        public FlexGridDetailProviderBuilder<T> SingleDetailSource(bool value)
+        {
+            // Nothing is cleared here, because the builder does not record which of the existing
+            // sources was set last.
+            _singleDetailSource = value;
+            return this;
+        }
+
+        /// <summary>
         /// Specifies whether to expand or collapse the detail when pressing the enter key.
         /// </summary>
         /// <param name="value">Value of the KeyActionEnter property.</param>
@@ -124,6 +160,31 @@
             Object.KeyActionEnter = value;
             return this;
         }
+
+        #region ** detail source
+        // Set through SingleDetailSource. It only controls how calls on this builder combine, so it
+        // is kept here and not on the extender.
+        private bool _singleDetailSource;
+
+        /// <summary>
+        /// Clears all detail sources when a new one is about to be set and only one may be kept.
+        /// </summary>
+        /// <param name="value">The value about to be stored in one of the detail source properties.</param>
+        private void ClearDetailSourcesFor(string value)
+        {
+            // Null or empty removes a source instead of choosing one, so the others must survive it.
+            if (!_singleDetailSource || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The caller's own property is cleared too. Callers must therefore store their value
+            // after this call.
+            Object.CreateDetailCell = null;
+            Object.DetailRowTemplateId = null;
+            Object.DetailRowTemplateContent = null;
+        }
+        #endregion
 
         #region ** constructor
         /// <summary>
